Cells turn red as changed when the original and imported decimals are equal but carry a different number of trailing zeros, such as 12.50 against 12.5. Equal amounts should stay black, so that red marks only real differences. Whatever is black today must stay black.

The red condition ends by calling ToString() on both row values and comparing the results ignoring case. For strings that is the intended rule, but a decimal keeps its scale, and ToString() prints it. An original of 12.50 and an import of 12.5 therefore become two different texts, and the cell goes red although the amounts are equal. The same happens with 5.00 against an integer 5. The two columns probably come from different sources, so unequal scales are easy to get.

I want to keep the comparison textual, because the converter accepts any column type and the documented case rule has to survive. Casting both sides to a number would need a list of numeric types, and a double outside the decimal range would throw during binding. Formatting a decimal with G29 drops its trailing zeros and keeps every significant digit, so two unequal decimals never collapse into one text. All other types keep their ordinary text.

Normalising alone would break one pairing: a string 12.50 against a decimal 12.50 is black now, but would turn red once the decimal reads 12.5. So the present comparison runs first and settles equality, and the normalised texts are compared only when the plain ones differ. That way the new rule can only turn red into black. A string 12.50 against a decimal 12.5 stays red, since I do not parse strings. G29 can use exponent form for very small decimals, but equal decimals still give the same text.

With decimals 12.50 and 12.5 the present code gives red and the new code gives black; 12.50 against 12.51 is red in both. Tests should pin those two pairs, 5.00 against integer 5 as black, string 12.50 against decimal 12.50 as black, and the documented abc, ABC and abd cases. The summary comment speaks only of case, so it has to mention trailing zeros as well.

@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// The converter parameter names the column. The row must hold both o_&lt;column&gt; and
-        /// i_&lt;column&gt;, both non-null, and their text must differ ignoring case. Example:
+        /// i_&lt;column&gt;, both non-null, and their text must differ ignoring case. Trailing
+        /// zeros of a decimal do not count as a difference: 12.50 equals 12.5. Example:
         /// parameter MC with o_MC abc and i_MC ABC stays black, while abc against abd turns red.
         /// Any other value type or a missing parameter gives black.
         /// </summary>
@@ -49,12 +50,28 @@
                 && dataRow.Row[originalColumn]  != DBNull.Value 
                 && dataRow.Row[targetColumn] != null
                 && dataRow.Row[targetColumn] != DBNull.Value
-                && string.Compare(dataRow.Row[originalColumn].ToString(),dataRow.Row[targetColumn].ToString(),true) != 0)
+                && IsDifferent(dataRow.Row[originalColumn], dataRow.Row[targetColumn]))
             {
                 return new SolidColorBrush(Colors.Red);
             }
             return new SolidColorBrush(Colors.Black);
            
+        }
+
+        private static bool IsDifferent(object original, object target)
+        {
+            // Plain text first, so that the string "12.50" still matches the decimal 12.50.
+            if (string.Compare(original.ToString(), target.ToString(), true) == 0)
+            {
+                return false;
+            }
+            return string.Compare(ToTextWithoutScale(original), ToTextWithoutScale(target), true) != 0;
+        }
+
+        private static string ToTextWithoutScale(object value)
+        {
+            // G29 keeps every digit of a decimal but drops its trailing zeros.
+            return value is decimal ? ((decimal)value).ToString("G29") : value.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
